The orientation menu can only switch orientations through three separate buttons, each tied to one orientation. A layout with a single "change orientation" button, or a pair of next/previous arrows, has nothing to call: the menu does not remember which orientation is active, so a caller cannot work out what comes next. The menu should be able to step forward or backward through Normal, TopDown and Vertical, wrapping round at the ends. Each step should store the choice and update the buttons exactly as pressing the matching button does today.

Right now every path into the menu ends in setChosenOrientation. It activates the joystick when there is no CrystalTabController, disables the chosen button and activates the other two, sets the gyro's up vector when a gyro controller exists, switches the meta input controller to tilt and calls GameStateController.ChangeTime(true). The three choose methods wrap that call and then store the choice with GameStateController.SetChosenOrientation. The buttons reach these methods by name, the way a button in the test is wired to "chooseOrientationTopDown".

What is missing is any notion of "the current orientation" inside the component. setChosenOrientation receives chosenOrientation and passes it on, but it never keeps it. The only trace left behind is which button is disabled. A button or key that should mean "next orientation" therefore has nothing to call, and nothing to read that would tell it where it is in the cycle.

I want the component to remember the last orientation it applied. setChosenOrientation is the right place to record it, because it is the one funnel that both SetInitialOrientation and the three choose methods pass through. Recording there means a restored orientation counts as much as a pressed one. Two private fields do the job: currentOrientation, plus a bool orientationApplied that is false until the first application. I need the bool because an enum field always holds some value, and I do not want a fresh menu to look as if it had already applied whatever that default value is. Since setChosenOrientation is only ever called with Normal, TopDown or Vertical, currentOrientation is always one of those three once the flag is set.

The code itself suggests two other routes. One is to read GameStateController.GetChosenInputStyle() at the moment of stepping. That reads a stored preference rather than what this menu has applied. It can hold a style other than the three tilt orientations, the case the comment in SetInitialOrientation describes. It is also read through a different name from the setter the choose methods use, so whether the two always agree still has to be checked. The other route is to inspect the buttons' control state and see which one is disabled, but nothing in this component reads button state today. Keeping the value the menu applied is the most direct option.

For the stepping itself I add two methods, chooseNextOrientation and choosePreviousOrientation, in the same private, parameterless style as the existing choose methods so a button can target them by name. They delegate to chooseOrientationNormal, chooseOrientationTopDown and chooseOrientationVertical instead of calling setChosenOrientation directly. That way a step behaves exactly like pressing the corresponding button: the same button states, the same input switch, the same ChangeTime(true) call and the same SetChosenOrientation store, in the same order. Forward goes Normal to TopDown to Vertical and back to Normal. Backward goes Normal to Vertical to TopDown and back to Normal. In each method the final else covers both the wrap-around case and the "nothing applied yet" case, and both land on Normal.

Two examples. Say the stored style is TopDown and SetInitialOrientation has run. Today nothing in the component records TopDown except through the disabled TopDownPosButton, and there is no way to advance. Under the new lines, setChosenOrientation leaves currentOrientation at TopDown with orientationApplied true. chooseNextOrientation then calls chooseOrientationVertical, which disables VerticalPosButton, activates TopDownPosButton and NormalPosButton, and stores Vertical. A second call hits the else branch and returns to Normal. Now take a menu where the stored style is none of the three, so SetInitialOrientation changes nothing. chooseNextOrientation and choosePreviousOrientation both pick Normal, because orientationApplied is still false.

Nothing that exists changes behaviour. The three choose methods and SetInitialOrientation keep their bodies. The only addition to setChosenOrientation is two assignments after ChangeTime(true), so the joystick, button, gyro and input steps run as before. Pressing TopDownPosButton still disables it and leaves the other two active. No stored format changes either: the cycle writes through the same SetChosenOrientation calls with the same three values. The header comment needs one more sentence describing the cycle, so it does not read as if the three buttons were the only way in.

A test should pin down several things. Wire a button to "chooseNextOrientation" and press it on a fresh menu: NormalPosButton should be DISABLED and the other two ACTIVE. Three further presses should pass through TopDown and Vertical and come back to Normal, with exactly one button disabled after each press. After pressing the TopDown button directly, one press of a "choosePreviousOrientation" button should give Normal. A mixed sequence is worth testing too, such as Vertical pressed directly and then next: that should wrap to Normal. This proves the direct buttons and the cycle share the same remembered state.

@@ -3,7 +3,9 @@
  * applies the choice through setChosenOrientation, then stores it with
  * GameStateController.SetChosenOrientation. SetInitialOrientation reapplies the stored choice
  * without saving it again. Applying a choice also switches input to tilt and calls
- * ChangeTime(true).
+ * ChangeTime(true). chooseNextOrientation and choosePreviousOrientation step through
+ * Normal, TopDown and Vertical (wrapping round) from the orientation applied last, so a single
+ * button or a pair of arrows can change orientation; each step stores its choice as well.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public UIBtnChangePanel NormalPosButton;
 	public UIBtnChangePanel TopDownPosButton;
 	public UIBtnChangePanel VerticalPosButton;
+
+	// The orientation applied last; only meaningful once orientationApplied is true.
+	private GameEnums.PlayerPrefInputEnum currentOrientation;
+	private bool orientationApplied = false;
 	
 	private void setChosenOrientation(UIBtnChangePanel chosenButton, UIBtnChangePanel notChosenButton1, UIBtnChangePanel notChosenButton2, GameEnums.PlayerPrefInputEnum chosenOrientation){
 
@@ -45,6 +51,9 @@
 		SpawnController.ThisSpawnController.InputMetaControllerObject.ChooseTilt(chosenOrientation);
 
 		GameStateController.ChangeTime(true);
+
+		currentOrientation = chosenOrientation;
+		orientationApplied = true;
 	}
 
 	private void SetInitialOrientation(){
@@ -75,4 +84,32 @@
 		setChosenOrientation(VerticalPosButton, TopDownPosButton, NormalPosButton, GameEnums.PlayerPrefInputEnum.Vertical);
 		GameStateController.SetChosenOrientation(GameEnums.PlayerPrefInputEnum.Vertical);
 	}
+
+	// Steps forward: Normal, TopDown, Vertical, then Normal again. Before any orientation has
+	// been applied it picks Normal.
+	private void chooseNextOrientation(){
+		if(orientationApplied && currentOrientation == GameEnums.PlayerPrefInputEnum.Normal){
+			chooseOrientationTopDown();
+		}
+		else if(orientationApplied && currentOrientation == GameEnums.PlayerPrefInputEnum.TopDown){
+			chooseOrientationVertical();
+		}
+		else{
+			chooseOrientationNormal();
+		}
+	}
+
+	// Steps backward: Normal, Vertical, TopDown, then Normal again. Before any orientation has
+	// been applied it also picks Normal.
+	private void choosePreviousOrientation(){
+		if(orientationApplied && currentOrientation == GameEnums.PlayerPrefInputEnum.Normal){
+			chooseOrientationVertical();
+		}
+		else if(orientationApplied && currentOrientation == GameEnums.PlayerPrefInputEnum.Vertical){
+			chooseOrientationTopDown();
+		}
+		else{
+			chooseOrientationNormal();
+		}
+	}
 }
